When a model is too new for the installed ETABS, the text export beside it is opened instead, but only the order of the extensions decides which one. An export left from weeks ago can beat a fresh one, and nothing says that it is out of date, so results may come from an old state of the model. Prefer an export that matches the model's last save, allowing for a small gap between the two files being written. If all are older, use the latest and log a warning with both times. Nothing else should change for callers.

The fallback in PickOpenable walks textExts in order, skips an extension when no such file exists, and takes the first one it finds. That file is copied to the stem plus "_text" with the last extension, a log line says it was found and is opened in place of the model, and the copy's path is returned. The age of the export plays no part in this. The comment above the loop says as much: the first one present wins.

That matters because a text export is a snapshot. The model can be saved many times after the export is written, and the two files still share a stem. Opening the old one gives a perfectly valid model that simply lacks the later changes, so nothing downstream is likely to fail. The user gets numbers for a building that is no longer the one on disk. There is already care here about a stale copy from an earlier run, since the copy is overwritten each time, but the same worry is not applied to the source of that copy.

Take a version 23 model with ETABS 22, saved on 10 June at 10:00, with model.$et from 1 June and model.e2k from 10 June at 10:05. One caller passes ".$et" and then ".e2k", so today the 1 June file wins and is copied to model_text.e2k, although a current export sits right next to it. With the new rule model.$et is not current, model.e2k is, and the latter is what gets copied. If only the 1 June model.$et exists, it is still used, but a third log line now gives both times and warns that later changes may be missing.

The simplest alternative is to always take the newest export. I don't want that, because the order of textExts is the caller's stated preference, and with two good exports a difference of seconds would overturn it. So the rule has two steps: the first extension in order whose file is current wins, and only when none is current does the latest write time decide. When the preferred export is fresh, the choice is exactly what it is today.

Current needs some slack. A model and an export that come from the same save are not written in the same instant, and the export may well land on disk first. A strict comparison would then flag a good file. I allow two minutes: an export written up to and including two minutes before the model counts as belonging to that save, and anything written later than the model counts as well. The price is that a model saved again within two minutes of its export goes unnoticed, which I accept over a warning that people learn to ignore.

Refusing an outdated export is the other option, and it is too harsh. The exception is meant for the case where no text export sits beside the model, and someone who knows that nothing important changed would be blocked from work that runs today. A warning with the two times lets them judge. The times are printed with the invariant culture, because a Persian locale could otherwise render the year in another calendar and make them hard to compare with other logs. This needs System.Globalization. Since the gap is always over two minutes when the warning appears, the two stamps differ even at minute precision.

The comparison itself uses UTC write times, so a clock change between the two saves does not upset it. One thing to check is how the model reaches this method: a caller passes _modelCopyPath, so the file is a working copy. An ordinary File.Copy on Windows keeps the last write time, and then the comparison is sound. If the copy is produced some other way and gets a fresh time while its exports keep theirs, good exports would look old. The outcome would be an extra warning and possibly a different pick, never a failure.

The signature of PickOpenable stays, as do the name of the copy, the two existing log lines and the exception when nothing is found. The search moves into a helper that returns null when no export exists, so the existing path to the exception still holds and its comment stays true. The comment about the first one present winning becomes false and goes, and the comment on the method gains a sentence about outdated exports.

A test should set write times explicitly in a temporary folder. It should pin down that an old .$et loses to a current .e2k, that two current exports follow the given order even when the second is newer, that among outdated ones the latest wins and the warning is logged, and that an export exactly two minutes older than the model raises no warning. A folder without exports should still end in InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
     // wall that exists.
     internal static class ModelVersion
     {
+        // A text export written at most this long before the model still belongs to
+        // the same save: the two files are not written in one instant.
+        private static readonly TimeSpan SameSave = TimeSpan.FromMinutes(2);
+
         // The major version found in the first bytes of a model file; 0 when it
         // cannot be told.
         public static int OfFile(string path)
@@ -41,9 +46,38 @@
             catch { return 0; }
         }
 
+        // Whether a text export is as recent as the last save of the model.
+        private static bool IsCurrent(string export, string model)
+        {
+            return File.GetLastWriteTimeUtc(export) >= File.GetLastWriteTimeUtc(model) - SameSave;
+        }
+
+        // The text export to use for a model: the first current one, in the order of
+        // textExts. When none is current, the latest of them; null when there is none.
+        private static string FindExport(string model, string[] textExts)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(model), Path.GetFileNameWithoutExtension(model));
+            string latest = null;
+            foreach (string ext in textExts)
+            {
+                string named = stem + ext;
+                if (!File.Exists(named)) continue;
+                if (IsCurrent(named, model)) return named;
+                if (latest == null || File.GetLastWriteTimeUtc(named) > File.GetLastWriteTimeUtc(latest)) latest = named;
+            }
+            return latest;
+        }
+
+        // Invariant on purpose: a Persian locale could print the year in another calendar.
+        private static string SavedAt(string path)
+        {
+            return File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         // The copy that this ETABS can open: the model itself when its version does
         // not pass the ETABS driving it, otherwise a plain-text export sitting beside
-        // it, since ETABS reads those itself.
+        // it, since ETABS reads those itself. An export older than the model is used
+        // only when there is no current one, and never without a warning.
         public static string PickOpenable(string model, string exe, string program, string[] textExts, string exportHint, Action<string> log)
         {
             // Example: a model of version 23 with ETABS 22 falls through to the text search, while
@@ -57,12 +91,10 @@
 
             string dir = Path.GetDirectoryName(model);
             string stem = Path.GetFileNameWithoutExtension(model);
-            // Extensions are tried in order and the first one present wins. The copy always takes
-            // the last extension, so model.$et is copied to model_text.e2k.
-            foreach (string ext in textExts)
+            // The copy always takes the last extension, so model.$et is copied to model_text.e2k.
+            string named = FindExport(model, textExts);
+            if (named != null)
             {
-                string named = Path.Combine(dir, stem + ext);
-                if (!File.Exists(named)) continue;
                 string plain = textExts[textExts.Length - 1];
                 string copy = Path.Combine(dir, stem + "_text" + plain);
                 // Overwritten every run: a stale copy left over from an earlier run
@@ -70,6 +102,9 @@
                 File.Copy(named, copy, true);
                 log("نسخهٔ متنیِ همراهِ مدل («" + Path.GetFileName(named) + "») پیدا شد و به\u200Cجای آن باز می\u200Cشود — " +
                     program + " " + theirs + " آن را می\u200Cخواند.");
+                if (!IsCurrent(named, model))
+                    log("هشدار: این نسخهٔ متنی (" + SavedAt(named) + ") از خودِ مدل (" + SavedAt(model) +
+                        ") قدیمی\u200Cتر است؛ ممکن است تغییرهای بعدیِ مدل در آن نباشد.");
                 return copy;
             }
             // This is reached only when no text export sits beside the model.
